When an administrator confirms the DWF attachment settings dialog opened from this panel, the page hosting the panel never learns of it. Let the host react when the dialog is accepted, and only then, so that it can refresh anything depending on those settings.

The click handler in DwfAttachmentsControl creates a DwfAttachmentsDialog, calls ShowDialog and ignores what it returns. Accepting and cancelling therefore look identical from outside, and in fact neither is announced at all. VisualizationAdminTab holds this panel in a field and calls its Initialize, so it is a natural party to react, yet the panel gives it nothing to listen to here.

I want a plain .NET event, SettingsDefined, raised through a protected virtual OnSettingsDefined in the usual Windows Forms way. Exposing the last dialog result as a property would leave the host guessing when to read it, and passing a callback to Initialize would change a signature the tab already calls. An event leaves that call alone, and a host that never subscribes sees no difference, because the raise is null-conditional.

I keep the comparison with DialogResult.OK inside the using block but raise the event after it, so the dialog is already disposed when subscribers run. If ShowDialog returns DialogResult.OK, the present code drops the value and finishes; the new code sets accepted to true and raises SettingsDefined once. If it returns DialogResult.Cancel, both versions finish quietly with no notification. The event says the dialog was accepted, not that a value differs, since the handler has no means of comparing settings. This relies on the dialog returning OK from its confirm button, which is probably so but still has to be checked.

Raising inside the existing try means a failing subscriber is reported through ShowError just like a failing dialog, and the wait cursor also covers the subscribers' work. Two of the comments in the handler describe narrower behaviour, so they need to say this. A test should pin down one notification with the panel as sender after OK, none after Cancel, and none when the dialog throws.

@@ -48,6 +48,17 @@
         }
 
        // ********************************************************************************
+
+        /// <summary>
+        /// Raised after the user closes the settings dialog with OK. It is not raised on cancel,
+        /// and it does not tell whether any value differs from before.
+        /// </summary>
+        public event EventHandler SettingsDefined;
+
+        protected virtual void OnSettingsDefined(EventArgs e)
+        {
+            SettingsDefined?.Invoke(this, e);
+        }
 
         public bool Initialize(AdminToolRightsTypeEnum rightsType)
         {
@@ -159,22 +170,27 @@
         // **********************************************************
         private void m_defineButton_Click(object sender, EventArgs e)
         {
-            // The wait cursor stays on for as long as the modal dialog is open, and the using
-            // block restores it even when an exception escapes.
+            // The wait cursor stays on while the modal dialog is open and while SettingsDefined
+            // subscribers run, and the using block restores it even when an exception escapes.
             using (new CurrentCursorChanger(Cursors.WaitCursor))
             {
                 try
                 {
+                    bool accepted;
+
                     // Let them define the settings
                     using (DwfAttachmentsDialog dlg = new DwfAttachmentsDialog())
                     {
-                        dlg.ShowDialog();
+                        accepted = dlg.ShowDialog() == DialogResult.OK;
                     }
+
+                    if (accepted)
+                        OnSettingsDefined(EventArgs.Empty);
                 }
                 catch (Exception ex)
                 {
-                    // Errors from creating or showing the dialog are shown to the user instead of
-                    // leaving the click handler.
+                    // Errors from the dialog or from a SettingsDefined subscriber are shown to the
+                    // user instead of leaving the click handler.
                     ShowError(ex, null);
                 }
             }
